A code value can only report whether any codelist attribute at all is set, so one carrying just a name or an other value looks the same as one that identifies a code list. Consumers need a bindable yes/no answer, with change notifications, on whether a particular code list is referenced.

HasAnyAttributes is true as soon as one of six strings is non-blank: id, name, agency, version, other value or URN. That suits deciding whether there is anything extra to write out, but it does not tell a caller whether the code value points at a code list. With only OtherValue set to "x", it returns true although no list is identified. The DDI item formatter already makes its own narrower test, on agency and id being non-null, which suggests the distinction matters to consumers.

I add a second computed property, HasCodeListReference, which is true when CodeListId or CodeListUrn is non-blank. Those two say which list is meant; a name, agency or version on its own only describes or qualifies one. I leave HasAnyAttributes alone, because narrowing it would change the answer for callers such as the data collection item, which tests it on CodedType. Requiring an agency next to the id is the other option, but an id without an agency is still a reference, and the DDI serializers write each attribute independently. A caller that needs both can still check for both.

The new property follows the same whitespace rule as its neighbour, so a CodeListId of "  " gives false. With OtherValue "x" alone it gives false while HasAnyAttributes stays true; with CodeListUrn "urn:a" alone, both are true.

Because the answer is computed, the two setters it depends on have to announce it. Setting CodeListId from null to "cl1" raises HasAnyAttributes and then CodeListId today; it will raise HasAnyAttributes, HasCodeListReference and CodeListId, keeping the changed property last. Going from "cl1" to "cl2" also raises the new name though the answer stays true, just as HasAnyAttributes already behaves. The ordering comment names only HasAnyAttributes, so it needs rewording. Tests should pin the blank, id-only, URN-only and other-value-only cases, plus the notification order for both setters.

@@ -63,6 +63,18 @@
             }
         }
         /// <summary>
+        /// Determines if the code value refers to a particular code list, by identifier or by URN.
+        /// </summary>
+        public bool HasCodeListReference
+        {
+            get
+            {
+                // A name, agency, version or other value alone does not say which code list is
+                // meant, so those attributes are not part of this test.
+                return !string.IsNullOrWhiteSpace(CodeListId) || !string.IsNullOrWhiteSpace(CodeListUrn);
+            }
+        }
+        /// <summary>
         /// Specifies the language of the scheme for this value.
         /// </summary>
         public string Language
@@ -107,9 +119,10 @@
             {
                 if (string.Equals(codeListIdField, value, StringComparison.Ordinal)) return;
                 codeListIdField = value;
-                // The HasAnyAttributes notification is raised before the changed property itself,
-                // so listeners that react to either name see the new value.
-                RaisePropertyChanged("HasAnyAttributes");
+                // Notifications for the computed properties are raised before the changed property
+                // itself, so listeners that react to any of these names see the new value.
+                RaisePropertyChanged("HasAnyAttributes");
+                RaisePropertyChanged("HasCodeListReference");
                 this.RaisePropertyChanged("CodeListId");
             }
         }
@@ -201,6 +214,7 @@
                 if (string.Equals(codeListUrnField, value, StringComparison.Ordinal)) return;
                 codeListUrnField = value;
                 RaisePropertyChanged("HasAnyAttributes");
+                RaisePropertyChanged("HasCodeListReference");
                 this.RaisePropertyChanged("CodeListUrn");
             }
         }
